The codec tests only ever put a single frame on a stream, so nothing checks that `ReadFrame` stops at each frame's boundary when several messages arrive back to back. That is the normal case on a live connection. The value checks also stop at small or positive numbers and `true`. I want coverage for consecutive frames on one stream, and for negative and extreme numbers and `false` keeping their value and type.

The `RoundTrip` helper wraps exactly one encoded frame in a fresh `MemoryStream`, reads it with `ReadFrame`, decodes it and then asserts that the next `ReadFrame` returns null. That proves a lone frame is consumed completely. It does not prove that a frame read from a stream holding more data leaves the stream positioned at the start of the next frame. A game connection delivers message after message on one stream, so a length or padding mistake would only show up as the second message decoding as garbage. The `SendEncodesBeforeTheCallerChangesItsList` test also only reads a single frame, so the gap is real.

I want a dedicated test rather than a change to `RoundTrip`. The helper's single-frame contract is used throughout `EveryPayloadKindKeepsItsTypeAndNesting`, and bending it to take several payloads would make the existing assertions harder to read. The new test writes three encoded frames one after another into one `MemoryStream` using the plain `Write` method and rewinds it. It then reads them in order. I pick three deliberately different shapes: a list payload with an int and a non-ASCII string (type 700), a null payload that decodes to an empty list (type 109), and a bare long (type 301). The empty frame sits in the middle because a zero-length body is the likeliest place for a reader to miscount. After the third frame the stream must yield null, exactly as `RoundTrip` already demands for one frame. Each step asserts both the decoded list and the `type` out value, so a frame that swallowed its neighbour's header would fail on the type as well.

The second gap is in `EveryPayloadKindKeepsItsTypeAndNesting`. Today the only top-level numbers are `7` and `1L << 40`, and the only boolean anywhere is `true` inside the nested list. A sign-handling bug, such as an unsigned read of a length-prefixed integer, would pass all of those. I add `-(1L << 40)` as a bare long payload. I also add a list payload holding `int.MinValue`, `false` and `-1`. Putting them in a list avoids depending on whether a bare bool is accepted as a top-level payload, since lists are already proven to work. I check that `int.MinValue` comes back as an `int` and not widened to `long`, matching how the existing test pins `-3` as `int` and `9L` as `long`.

For example, `RoundTrip(301, -(1L << 40), out type)` must give a single-element list equal to `-1099511627776L`. Encoding `new List<object> { int.MinValue, false, -1 }` must decode to three elements with `edges[0]` typed `int` and equal to `-2147483648`. In the stream test, the first `ReadFrame` must return only the 700 frame, so `Decode` yields `{ 3, "甲" }` with type 700. The second yields an empty list with type 109, and the fourth read returns null.

No production behaviour changes. These cases only pin down what the codec is probably already expected to do. All the calls used, `Encode`, `ReadFrame`, `Decode` and `MemoryStream.Write`, already appear in the file or come from the standard library, so no new imports are needed.

@@ -25,6 +25,11 @@
             Assert.Equal(109, type);
             Assert.Equal(new List<object> { 7 }, RoundTrip(301, 7, out type));
             Assert.Equal(new List<object> { 1L << 40 }, RoundTrip(301, 1L << 40, out type));
+            Assert.Equal(new List<object> { -(1L << 40) }, RoundTrip(301, -(1L << 40), out type));
+
+            List<object> edges = RoundTrip(301, new List<object> { int.MinValue, false, -1 }, out type);
+            Assert.IsType<int>(edges[0]);
+            Assert.Equal(new List<object> { int.MinValue, false, -1 }, edges);
 
             List<object> inner = new List<object> { 5L, "阵", true };
             List<object> data = RoundTrip(1165, new List<object> { -3, 9L, "将领ABC", inner, new List<object>() }, out type);
@@ -46,6 +51,28 @@
             int type;
             Assert.Equal(2, MessageCodec.Decode(MessageCodec.ReadFrame(new MemoryStream(frame)), out type).Count);
             Assert.Throws<System.NotSupportedException>(() => MessageCodec.Encode(1, 1.5));
+        }
+
+        [Fact]
+        public void FramesSharingOneStreamDecodeInOrder()
+        {
+            byte[] first = MessageCodec.Encode(700, new List<object> { 3, "甲" });
+            byte[] second = MessageCodec.Encode(109, null);
+            byte[] third = MessageCodec.Encode(301, -(1L << 40));
+            MemoryStream ms = new MemoryStream();
+            ms.Write(first, 0, first.Length);
+            ms.Write(second, 0, second.Length);
+            ms.Write(third, 0, third.Length);
+            ms.Position = 0;
+
+            int type;
+            Assert.Equal(new List<object> { 3, "甲" }, MessageCodec.Decode(MessageCodec.ReadFrame(ms), out type));
+            Assert.Equal(700, type);
+            Assert.Empty(MessageCodec.Decode(MessageCodec.ReadFrame(ms), out type));
+            Assert.Equal(109, type);
+            Assert.Equal(new List<object> { -(1L << 40) }, MessageCodec.Decode(MessageCodec.ReadFrame(ms), out type));
+            Assert.Equal(301, type);
+            Assert.Null(MessageCodec.ReadFrame(ms));
         }
 
         [Fact]
